Progress reports from StDfuApi reach the handler on whichever thread raises them, so a user interface has to marshal each one itself before showing it. Let callers choose, when registering a handler, where reports are delivered. Existing registrations must keep behaving as they do.

SetProgressHandler stores the delegate it is given and nothing else, so whoever raises a report runs the handler on its own thread. Progress here is probably driven by a polling timer, which would mean a thread pool thread rather than the one that started the update. The ProgressHandler delegate has no comment saying so, and registration offers no way to ask for anything different. A window that wants to move a progress bar must therefore do its own marshalling inside the handler.

I want an overload of SetProgressHandler that also takes a SynchronizationContext, the standard library's abstraction for exactly this. It wraps the handler in a delegate that posts each report and registers that wrapper through the existing method, so the code that raises reports probably needs no change, as it still finds an ordinary ProgressHandler. I prefer Post to Send: Send would block the reporting thread until the interface has caught up, and could deadlock if the interface thread is itself waiting for the update. The updaters register OnProgress and OnSTM32Progress with a single argument, and that form stays as it is.

Take a report of WRITING, 40, 0. With today's registration the handler runs at once on the reporting thread. With a window's context supplied, the report is queued and the handler receives the same three values on the window's thread. If the context is null, the overload falls back to direct calls, which suits a console tool passing SynchronizationContext.Current. A null handler must also go straight through; otherwise the wrapper would be non-null and fail only when a report arrives.

Posting has one consequence worth documenting: a report already queued still arrives after the handler has been replaced or cleared. Order is up to the context; a window's message queue keeps it, while the base SynchronizationContext makes no such promise. A test should use a context that records posted callbacks, and check that the handler does not run until they are executed, that status, percent and error code arrive unchanged, and that a null context calls the handler directly.

@@ -85,6 +85,10 @@
     {       
         
 
+        /// <summary>
+        /// Receives progress reports. It is called on the thread that raises the report, 
+        /// unless a SynchronizationContext was given when the handler was set.
+        /// </summary>
         public delegate void ProgressHandler(Status status, int percent, uint StDfuPrtErrorCode);
 
         unsafe DFUThreadContext* m_pDfuContext = null;
@@ -101,6 +105,23 @@
         public void SetProgressHandler(ProgressHandler handler)
         {
             m_progressHandler = handler;
+        }
+
+        /// <summary>
+        /// Sets a handler whose reports are posted to the given context, e.g. that of a UI thread.
+        /// Reports that are already posted still arrive after the handler is replaced.
+        /// If the context is null, the handler is called directly.
+        /// </summary>
+        public void SetProgressHandler(ProgressHandler handler, SynchronizationContext context)
+        {
+            if (handler == null || context == null)
+            {
+                SetProgressHandler(handler);
+                return;
+            }
+
+            SetProgressHandler((status, percent, errorCode) =>
+                context.Post(state => handler(status, percent, errorCode), null));
         }
 
         protected virtual void Dispose(bool disposing)
